The settings screen saves volume changes as soon as a slider moves, so a player who drags the effects or music slider too far cannot get back to the volumes they had when the screen opened, except by dragging by eye. Add an optional control that puts both volumes and both sliders back to their values from when the screen opened, and saves them. Screens without this control should behave exactly as today.

Today Start copies audioManager.volumeSFX and audioManager.volumeMusic into the two sliders and only then registers the change handlers. From that point on, every slider movement writes straight into the audio manager and sets invalid, and Update calls saveVolumes on the next frame. Nothing on the screen remembers what the volumes were before the player touched them. Once a slider moves, the earlier value is overwritten in the manager and on disk, and the player can only approximate it by dragging again.

The natural moment to capture the starting volumes is in Start, next to where the tutorial button is wired. The sliders have already been loaded from the manager by then, and no handler has fired, so the manager's current volumes are exactly the ones the screen opened with. I store them in two private floats. I expose a new public UIButton for the revert action and register a handler on it only when it is assigned. The existing screen builder assigns the sliders, the language buttons, the tutorial button and ParentsToHide, but no such button. The null check is therefore what keeps those screens working unchanged, in the same way the sliders are already optional in Start.

The handler writes the stored values back into the audio manager, sets both sliders (each only if it exists) and calls ForceUpdate so their visuals follow, then sets invalid. I do not call saveVolumes directly. Routing the save through invalid keeps the existing rule that at most one save happens per frame, even if setting the slider values also fires the slider onChange handlers. Those handlers would only write the same values into the manager and set invalid again, so the outcome is identical either way. I considered relying solely on the onChange callbacks to propagate the values, but a slider that is absent, or a value that has not actually changed, would then leave the manager untouched. Writing the manager explicitly avoids depending on that.

Example: the screen opens with effects at 0.8 and music at 0.5. The player drags effects to 0.1, and the next Update saves 0.1. Today the stored effects volume stays 0.1 until the player drags it back. With the revert control, one press sets the manager and the effects slider back to 0.8 and the music slider to 0.5 (unchanged), and the following Update saves 0.8 and 0.5. If the screen opens and the control is pressed straight away, the values written are the ones already there, and there is only one redundant save.

The revert point is the moment Start ran, not the last saved state. Reverting twice therefore gives the same result, and moving a slider after a revert is saved as usual. Language selection is left alone, because it is already applied and persisted step by step through the wrapping buttons. A test should pin three things. Pressing the control after moving both sliders restores both manager volumes and both slider values to the Start values. A save is triggered on the next Update. A screen built without the button still starts without errors.

@@ -15,9 +15,14 @@
 	public UIButton languagePreviousButton;
 	public UIButton languageNextButton;
 	public UIButton tutorialButton;
+	// Optional: restores both volumes to the values they had when the screen opened.
+	public UIButton volumesRevertButton;
 
 	private AudioManager audioManager;
 	private bool invalid = false;
+
+	private float initialVolumeSFX;
+	private float initialVolumeMusic;
 
 	private int currentLanguageID;
 
@@ -76,7 +81,33 @@
 		
 		tutorialButton.onClick.Add(new EventDelegate(onClipOnButtonTutoriel));
 
+		// No slider handler has fired yet, so these are the volumes the screen opened with.
+		initialVolumeSFX = audioManager.volumeSFX;
+		initialVolumeMusic = audioManager.volumeMusic;
+		if(volumesRevertButton != null)
+		{
+			volumesRevertButton.onClick.Add(new EventDelegate(onClipOnButtonRevertVolumes));
+		}
+
 		showCurrentLanguage();
+	}
+
+	void onClipOnButtonRevertVolumes()
+	{
+		audioManager.volumeSFX = initialVolumeSFX;
+		audioManager.volumeMusic = initialVolumeMusic;
+		if(sfxSlider != null)
+		{
+			sfxSlider.value = initialVolumeSFX;
+			sfxSlider.ForceUpdate();
+		}
+		if(musicSlider != null)
+		{
+			musicSlider.value = initialVolumeMusic;
+			musicSlider.ForceUpdate();
+		}
+		// Saved by Update, like a slider change.
+		invalid = true;
 	}
 	
 	void onClipOnButtonTutoriel()
